The personal-id lookup on the cancel/reschedule form is hard to maintain. The POST action checks the configured identification field with seven near-identical branches that differ only in the field name. Both form actions repeat the same custom-control and label setup. Leftover per-field variables clutter the POST action, and it calls the setup and reads the personal id twice. Supporting another identification field means copying yet another branch. I want the accepted fields and their comparison rules stated once, and the form setup shared. Every accept, reject and error outcome must stay exactly as it is today.

Today the POST version of CancelReschedule does three jobs in one long body. It prepares the form, finds the customer by personal id and id type, and then checks one extra field the site is configured to ask for. The field to check comes from ViewData["CustomControl"], which GetCustomControl fills. The action picks the first posted key equal to that control's ColumnName. Seven branches follow: EMail, FirstName, LastName, Name, TelNumber1, TelNumber2, UserId, and then a final else. Six of them read the posted value, compare it to the matching Customer property after Trim and ToUpper on both sides, and throw an Exception carrying Resources.MyAppointments.ErrorInfo when the two differ. Only UserId breaks the pattern. It compares objCustomer.Id.ToString() to the posted text exactly.

The cause of the awkwardness is the copy-paste itself. Each branch is six lines of identical shape, and the only difference is two names. Every new identification field costs another branch. A reviewer also has to read all six string branches to confirm they really behave the same. The method keeps locals for EMail, FirstName, LastName, Name, TelNumber1, TelNumber2 and UserId ("0" to start). Each one is written by a single branch and read only in the next statement, so they do nothing. Before the personal id branch, GetCustomControl is called, and inside it PersonalId is assigned. Then the same GetCustomControl call and the same PersonalId assignment run again inside the branch.

The form setup is duplicated as well. The GET and POST actions both call GetCustomControl, choose ShowLabelPersonalId with CurrentInfo.SelectedLanguage or Configurations.DefaultLanguage, and store the result's Name in ViewData["LabelPersonalId"]. Both declare a CustomerForm local only to carry that label.

My plan is to state the comparable fields once, as a static dictionary from posted field name to a Func<Customer, string> that reads the matching property. A small static method then decides whether the posted value matches. If the column is null, it returns false. If the column is "UserId", it does the exact Id comparison. If the name is not in the dictionary, it returns false. Otherwise it compares the trimmed, upper-cased posted value with the trimmed, upper-cased customer value. The action keeps its ColumnName lookup exactly as written and throws the same ErrorInfo exception when the method says no. The three rejection causes (no column posted, unknown column, mismatch) already produced the same exception before, so folding them into one false result changes nothing a caller can see.

I considered a reflection lookup of the property by ColumnName, since the posted field names happen to equal the Customer property names. That would silently widen the set of accepted columns to any string property the Customer type has. Today only the six listed names plus UserId are accepted, and an unknown column must keep rejecting every attempt. An explicit dictionary keeps that closed list visible and keeps the comparison case-sensitive on the key, just as the == chain was. I also considered a switch statement. It would stay nearly as long as the current chain and still repeat the comparison expression.

UserId stays outside the dictionary because its rule is different, not just its property. It compares the customer's integer Id, rendered with ToString, against the raw posted text, with no trimming or case folding. I keep it as its own early branch in the helper and move the comment about " 42" next to it, so the exception to the pattern stays documented where it lives.

Evaluation order matters for the error paths, so I keep it. In the old string branches, collection[field].ToString() runs first, then objCustomer.Field.Trim(), then the posted value's Trim. The helper reads the posted value through collection[ColumnName].ToString() first, and ColumnName is the same literal the old branch used. It then calls the accessor and Trim on the customer value, then Trim on the posted value. If the stored customer EMail is null, the old code threw a NullReferenceException at Trim, which the generic catch turned into an EExceptionManager message. The new code throws at the same point and reaches the same catch. For an unknown column, the old else threw without reading any posted value. The new code also returns false before touching the collection, so a null posted value for an unknown column still cannot raise a different exception.

Two examples make this concrete. Say the configured column is FirstName, the customer's stored FirstName is " Ana ", and the form posts "ana". Before, the FirstName branch compares "ANA" with "ANA", no exception is thrown, CurrentCustomerState is set and the action redirects to Appointments. After, the dictionary accessor returns " Ana ", both sides become "ANA", the helper returns true, and the same store and redirect follow. Now say the configured column is UserId, the customer's Id is 42, and the form posts " 42". Before, "42" != " 42" throws ErrorInfo. After, the UserId branch returns false and the action throws the same ErrorInfo.

A third case is a configured column of, say, "Address" that the site has posted. Before, it fell into the final else and threw ErrorInfo. After, TryGetValue fails, the helper returns false, and ErrorInfo is thrown. If the configured column was not posted at all, FirstOrDefault yields null in both versions. The old chain reached the else, and the new helper returns false straight away, so the dictionary never sees a null key. TryGetValue would throw ArgumentNullException on one, which is why the null check comes first.

For the form setup, one private method does the GetCustomControl call, picks the label language and writes ViewData["LabelPersonalId"]. The GET action calls it after the license check, where the old block sat, so a missing license still redirects before any setup runs. The POST action calls it where its block sat, before URL = Util.MainURL(), so a redisplayed form after a failure still carries the label. The CustomerForm locals in both actions go away, because nothing else in either action reads them. The comment in the GET action that says the POST reads ViewData["CustomControl"] after "this same call" now refers to the shared setup, so I reword it slightly.

Dropping the second GetCustomControl call inside the personal id branch relies on the first call having already filled ViewData["CustomControl"] on the same request. That is probably idempotent, since it only reloads the same configuration into the same ViewData slot. I still want to check that it has no side effect a second call was meant to trigger. The repeated PersonalId assignment is a plain re-read of the same form value and is safe to drop.

Nothing outside CancelReschedule changes. Appointments, AppointmentsMobile, AppointmentSearch and the ownership actions are untouched, and the GET CancelReschedule still returns a ViewResult, which existing tests expect. The header comment describing the personal id plus one configured field stays accurate.

A test should pin down each outcome of the POST through the controller. A FirstName match that differs only in case and surrounding spaces should redirect to Appointments. A mismatch should render the view with a MessageView. A UserId posted with a leading space should be rejected. A configured column outside the known list should be rejected. An EMail check against a customer whose stored EMail is null should still end in the generic error path rather than escaping the action. A GET test should confirm that ViewData["LabelPersonalId"] is populated both with and without CurrentInfo.

The result is that adding a future identification field becomes one dictionary entry. The special UserId rule is isolated, and the two actions share one definition of what the lookup form needs.

@@ -27,6 +27,23 @@
     public class MyAppointmentsController : BaseController
     {
         /// <summary>
+        /// The customer fields that can serve as the extra identification column on the
+        /// CancelReschedule form, keyed by the posted form field name. Each one is compared to the
+        /// posted value after trimming and upper-casing both sides. UserId is not listed here
+        /// because it is compared exactly against the customer's Id.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Customer, string>> IdentificationColumns =
+            new Dictionary<string, Func<Customer, string>>
+            {
+                { "EMail", objCustomer => objCustomer.EMail },
+                { "FirstName", objCustomer => objCustomer.FirstName },
+                { "LastName", objCustomer => objCustomer.LastName },
+                { "Name", objCustomer => objCustomer.Name },
+                { "TelNumber1", objCustomer => objCustomer.TelNumber1 },
+                { "TelNumber2", objCustomer => objCustomer.TelNumber2 }
+            };
+
+        /// <summary>
         /// This method is used to view a customer's pending appointment.
         /// </summary>
         /// <returns></returns>
@@ -95,8 +112,6 @@
 
         public ActionResult CancelReschedule()
         {
-            CustomerForm objCustomerForm = new CustomerForm();
-
             try
             {
                 // Without a valid license the lookup form is never shown; the user goes back to
@@ -106,21 +121,9 @@
                     return RedirectToAction("Index", "Home");
                 }
 
-                // The POST action reads ViewData["CustomControl"] after this same call to learn
+                // The POST action reads ViewData["CustomControl"] after this same setup to learn
                 // which extra field must match the stored customer.
-                GetCustomControl();
-                if (CurrentInfo != null)
-                {
-                    // The label for the personal id field follows the session's language and falls
-                    // back to the configured default when there is no CurrentInfo yet.
-                    objCustomerForm = ShowLabelPersonalId(CurrentInfo.SelectedLanguage);
-                }
-                else
-                {
-                    objCustomerForm = ShowLabelPersonalId(Configurations.DefaultLanguage);
-                }
-
-                ViewData["LabelPersonalId"] = objCustomerForm.Name;
+                LoadCustomerLookupForm();
             }
             catch (JalveTixException objJalveTixException)
             {
@@ -138,41 +141,18 @@
         public ActionResult CancelReschedule(FormCollection collection)
         {
             string PersonalId = "";
-            string EMail = "";
-            string FirstName = "";
-            string LastName = "";
-            string Name = "";
-            string TelNumber1 = "";
-            string TelNumber2 = "";
-            // Starts as "0" rather than empty; it is overwritten only when UserId is the
-            // configured check column.
-            string UserId = "0";
             string URL = string.Empty;
-            CustomerForm objCustomerForm = new CustomerForm();
 
             try
             {
                 // The custom control and label are loaded first so that a redisplayed form, after
                 // a failure, still shows the correct personal id label.
-                GetCustomControl();
-                if (CurrentInfo != null)
-                {
-                    objCustomerForm = ShowLabelPersonalId(CurrentInfo.SelectedLanguage);
-                }
-                else
-                {
-                    objCustomerForm = ShowLabelPersonalId(Configurations.DefaultLanguage);
-                }
-
-                ViewData["LabelPersonalId"] = objCustomerForm.Name;
+                LoadCustomerLookupForm();
                 URL = Util.MainURL();
                 // IsNullOrWhiteSpace subsumes the other two tests. A personal id of only spaces
                 // falls through to the phone search branch.
                 if (collection["PersonalId"] != null && !string.IsNullOrWhiteSpace(collection["PersonalId"]) && !string.IsNullOrEmpty(collection["PersonalId"]))
                 {
-                    PersonalId = collection["PersonalId"].ToString();
-
-                    GetCustomControl();
                     PersonalId = collection["PersonalId"].ToString();
                     // A missing IdType converts to 0; a non-numeric value throws FormatException,
                     // which the generic catch reports as an error.
@@ -187,69 +167,12 @@
                     }
 
                     // The field checked is the one the site asks for, not whichever one is posted.
+                    // A configured column that was not posted, or that is not a known
+                    // identification column, rejects every attempt with the same generic message
+                    // the mismatches use.
                     string ColumnName = collection.AllKeys.FirstOrDefault(x => x == (ViewData["CustomControl"] as CustomerForm)?.ColumnName);
-                    if (ColumnName == "EMail")
-                    {
-                        EMail = collection["EMail"].ToString();
-                        if (objCustomer.EMail.Trim().ToUpper() != EMail.Trim().ToUpper())
-                        {
-                            throw new Exception(Resources.MyAppointments.ErrorInfo);
-                        }
-                    }
-                    else if (ColumnName == "FirstName")
-                    {
-                        FirstName = collection["FirstName"].ToString();
-                        if (objCustomer.FirstName.Trim().ToUpper() != FirstName.Trim().ToUpper())
-                        {
-                            throw new Exception(Resources.MyAppointments.ErrorInfo);
-                        }
-                    }
-                    else if (ColumnName == "LastName")
-                    {
-                        LastName = collection["LastName"].ToString();
-                        if (objCustomer.LastName.Trim().ToUpper() != LastName.Trim().ToUpper())
-                        {
-                            throw new Exception(Resources.MyAppointments.ErrorInfo);
-                        }
-                    }
-                    else if (ColumnName == "Name")
-                    {
-                        Name = collection["Name"].ToString();
-                        if (objCustomer.Name.Trim().ToUpper() != Name.Trim().ToUpper())
-                        {
-                            throw new Exception(Resources.MyAppointments.ErrorInfo);
-                        }
-                    }
-                    else if (ColumnName == "TelNumber1")
-                    {
-                        TelNumber1 = collection["TelNumber1"].ToString();
-                        if (objCustomer.TelNumber1.Trim().ToUpper() != TelNumber1.Trim().ToUpper())
-                        {
-                            throw new Exception(Resources.MyAppointments.ErrorInfo);
-                        }
-                    }
-                    else if (ColumnName == "TelNumber2")
-                    {
-                        TelNumber2 = collection["TelNumber2"].ToString();
-                        if (objCustomer.TelNumber2.Trim().ToUpper() != TelNumber2.Trim().ToUpper())
-                        {
-                            throw new Exception(Resources.MyAppointments.ErrorInfo);
-                        }
-                    }
-                    else if (ColumnName == "UserId")
-                    {
-                        UserId = collection["UserId"].ToString();
-                        // Unlike the other columns, this one is compared exactly, without trimming
-                        // or case folding, so " 42" does not match a customer whose Id is 42.
-                        if (objCustomer.Id.ToString() != UserId)
-                        {
-                            throw new Exception(Resources.MyAppointments.ErrorInfo);
-                        }
-                    }
-                    else
-                    {
-                        // Any configured column outside this list rejects every attempt with the
-                        // same generic message the mismatches use.
+                    if (!PostedValueMatchesCustomer(collection, ColumnName, objCustomer))
+                    {
                         throw new Exception(Resources.MyAppointments.ErrorInfo);
                     }
 
@@ -550,5 +473,56 @@
             // page for the current appointmentId.
             return RedirectToAction("VerifyAppointmentOwnership", new { appointmentId = Extensions.Encrypt(appointmentId) });
         }
+
+        /// <summary>
+        /// Loads the custom control and the personal id label that the CancelReschedule form
+        /// needs. The label follows the session's language and falls back to the configured
+        /// default when there is no CurrentInfo yet.
+        /// </summary>
+        private void LoadCustomerLookupForm()
+        {
+            GetCustomControl();
+
+            CustomerForm objCustomerForm;
+            if (CurrentInfo != null)
+            {
+                objCustomerForm = ShowLabelPersonalId(CurrentInfo.SelectedLanguage);
+            }
+            else
+            {
+                objCustomerForm = ShowLabelPersonalId(Configurations.DefaultLanguage);
+            }
+
+            ViewData["LabelPersonalId"] = objCustomerForm.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the value posted for the configured identification column matches the
+        /// customer found by personal id. A missing or unknown column never matches.
+        /// </summary>
+        private static bool PostedValueMatchesCustomer(FormCollection collection, string ColumnName, Customer objCustomer)
+        {
+            if (ColumnName == null)
+            {
+                return false;
+            }
+
+            if (ColumnName == "UserId")
+            {
+                // Unlike the other columns, this one is compared exactly, without trimming or
+                // case folding, so " 42" does not match a customer whose Id is 42.
+                string UserId = collection["UserId"].ToString();
+                return objCustomer.Id.ToString() == UserId;
+            }
+
+            Func<Customer, string> CustomerValue;
+            if (!IdentificationColumns.TryGetValue(ColumnName, out CustomerValue))
+            {
+                return false;
+            }
+
+            string PostedValue = collection[ColumnName].ToString();
+            return CustomerValue(objCustomer).Trim().ToUpper() == PostedValue.Trim().ToUpper();
+        }
     }
 }
